When the tiles of a batch are written to the task's tile file and the write fails, the whole batch is given up, although a single tile may be at fault. Up to 200 good tiles then have to be downloaded again on the next start, and if the same tile fails again its neighbours can be lost again with it. A failed write should cost only the tiles that really cannot be stored, and the failure message should come once per batch and count only those. If nothing can be written at all, the writer must still give up soon.

Write takes a batch, passes it to AZDBSQLiteHelper.WriteTiles inside task.WithDB, marks the tiles and adds the counts, all under one try. Any exception goes to one catch, which logs the batch's full count and sends a message through LogEvent. There is no second attempt. The comment there says what follows: the batch stays waiting in the file and is fetched again on the next start.

That is safe, but coarse. BatchSize is 200 and a batch is one transaction, so one tile that the database refuses takes up to 199 sound ones down with it. Those were already fetched and held in memory, and the only way back to them is the network. If the refusal is lasting, the next start can group the same tile with others and lose them too.

The cure has to find the tile at fault. The exception does not say which one it is, at least not in a form I can rely on, so I narrow it down by writing smaller parts. Halving suits this: a part that succeeds is finished with, and a part that fails is cut in two until a single tile is left. A healthy batch still costs exactly one transaction, so the normal path does not slow down.

I consider two simpler ways. Writing tile by tile after a failure is easy, but it means 200 more transactions for one bad tile. Trying the same batch again a few times helps only when the cause is passing, and does nothing for a tile that is always refused. Halving covers a brief lock as well, because each smaller part is a fresh attempt.

Take a full batch whose first tile is refused. Today one write fails, none of the 200 tiles is marked stored, and the storage log says that 200 tiles could not be stored. With halving, the parts of 200, 100, 50, 25, 12, 6, 3 and 1 fail in turn, and then those of 2, 3, 6, 13, 25, 50 and 100 succeed. That is 15 writes, 199 tiles stored, and one log entry that counts 1 tile.

A small batch shows the same thing. With three tiles and the middle one refused, today's code stores none. The new code fails on 3, stores the first, fails on the remaining 2, fails on the middle one alone and stores the last. Two of three are kept after five writes.

The opposite case is a file that cannot be written at all, for instance on a full disk. Unlimited halving would then make 399 attempts for 200 tiles, each perhaps waiting on a lock. So I need a limit, and I count failures in a row and not in total. Scattered bad tiles have successes between them that reset the count, while a dead file never produces one. One bad tile in a full batch causes at most eight failures in a row, so a limit of 12 leaves some room.

With a dead file, a full batch therefore stops after 12 writes and everything still pending counts as lost, 200 in all, which is the number reported today. The price is that a cluster of bad tiles can look like a dead file: if the first four tiles are all refused, the twelfth failure arrives before any success and the batch is given up. That is no worse than the present outcome, and I accept it in exchange for a short bound.

I keep the pending parts on a stack and push the later half first, so the earlier half is written first. Tiles then reach the file in the order they had in the batch. That matters only if the same tile can occur twice in one batch, which is probably rare, but the order costs nothing to keep.

The counts need care. The changes array is filled by WriteTiles, and a write that throws partway may have added to it already. Each attempt therefore gets its own array, and AddCounts runs once for each part that is stored. The sums should come to the same as for one large write, provided AddCounts simply accumulates, which its name suggests but which still has to be checked.

The single try also hides a trap. AddCounts runs after the tiles are in the file and after tile.Data is set to null. If it threw and I treated that as a failed write, the next attempt would write tiles without their image bytes. So storing and bookkeeping get separate try blocks: only an exception from the storing step leads to halving. One from the bookkeeping step is still caught and reported with the same texts, as now, and the tiles are not written again.

All of this assumes that WithDB or WriteTiles rolls back a failed transaction and leaves the connection usable. The class comment speaks of a batch per transaction, so it is probably so, but I want to confirm it before relying on it, because every smaller write now follows directly on a failed one.

For callers little changes. DownloadTaskFactory subscribes its Log to LogEvent and gets the same text, still once per batch when tiles could not be stored, but only after the parts have been tried, and not at all if every part succeeds in the end. DownloadTask reads QueueLength, whose value I leave alone; its comment claims to cover all tiles not stored yet, though, and the batch in hand is not in the queue, so I make that explicit now that a batch can be in hand for longer. Stop can likewise take longer when writes fail, and its comment should say so.

Tests should pin down four things: a full batch with one refused tile ends with 199 stored, one message and a logged count of 1; a sound batch takes a single write; a file that always fails stops after 12 writes with 200 reported; and an exception from AddCounts does not lead to a second write. The refused tile should also keep IsStoredSuccess and Data untouched, as tiles of a failed batch do today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stores the tiles a task's download threads fetch in the task's tile file, on a thread of
-    /// its own, a batch per transaction, and keeps the task's counts with the file.
+    /// its own, a batch per transaction, and keeps the task's counts with the file. A batch that
+    /// fails is written again in ever smaller parts, so that only the tiles at fault are left out.
     /// </summary>
     public class WriteTilesThread
     {
@@ -15,6 +16,12 @@
         /// The most tiles written in one transaction.
         /// </summary>
         private const int BatchSize = 200;
+
+        /// <summary>
+        /// The failed writes in a row after which the rest of a batch is given up. One bad tile
+        /// in a full batch causes at most eight.
+        /// </summary>
+        private const int MaxFailuresInARow = 12;
 
         private readonly DownloadTask task;
         private readonly Queue<DownloadTile> queue = new Queue<DownloadTile>();
@@ -28,12 +35,12 @@
         }
 
         /// <summary>
-        /// A message about a batch that could not be stored.
+        /// A message about tiles of a batch that could not be stored, sent when they are given up.
         /// </summary>
         public event LogDelegate LogEvent;
 
         /// <summary>
-        /// Fetched tiles not stored yet.
+        /// Fetched tiles waiting to be stored, without the batch that is being written.
         /// </summary>
         public int QueueLength
         {
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// Stores what is queued, then ends the thread; returns when it has ended.
+        /// Stores what is queued, then ends the thread; returns when it has ended. Takes longer
+        /// when writes fail, as each failed batch is tried in parts first.
         /// </summary>
         public void Stop()
         {
@@ -105,17 +113,67 @@
             }
         }
 
+        /// <summary>
+        /// Stores a batch, halving what fails until only the tiles at fault are left.
+        /// </summary>
         private void Write(List<DownloadTile> batch)
         {
+            int failures = 0;
+            int lost = 0;
+            Exception error = null;
+            Stack<List<DownloadTile>> parts = new Stack<List<DownloadTile>>();
+            parts.Push(batch);
+            while (parts.Count > 0)
+            {
+                List<DownloadTile> part = parts.Pop();
+                // After too many failures the file itself is at fault: the rest is not tried.
+                Exception partError = failures < MaxFailuresInARow ? TryStore(part) : error;
+                if (partError == null)
+                {
+                    failures = 0;
+                    continue;
+                }
+                error = partError;
+                failures++;
+                if (part.Count == 1 || failures >= MaxFailuresInARow)
+                {
+                    lost += part.Count;
+                    continue;
+                }
+                // The earlier half goes on top, so the tiles are written in their order.
+                int half = part.Count / 2;
+                parts.Push(part.GetRange(half, part.Count - half));
+                parts.Push(part.GetRange(0, half));
+            }
+            if (lost > 0)
+            {
+                // These tiles stay waiting in the file and are fetched again on the next start.
+                Report(lost, error);
+            }
+        }
+
+        /// <summary>
+        /// Stores tiles in one transaction; returns null, or what kept them from being stored.
+        /// </summary>
+        private Exception TryStore(List<DownloadTile> part)
+        {
+            // Counted anew for every write: a failed one may have counted some tiles already.
             long[] changes = new long[4];
             try
             {
                 task.WithDB(conn =>
                 {
-                    AZDBSQLiteHelper.WriteTiles(conn, batch, changes);
+                    AZDBSQLiteHelper.WriteTiles(conn, part, changes);
                     return 0;
                 });
-                foreach (DownloadTile tile in batch)
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            try
+            {
+                foreach (DownloadTile tile in part)
                 {
                     tile.IsStoredSuccess = !tile.IsFailTile;
                     // The image bytes are in the file now.
@@ -125,13 +183,19 @@
             }
             catch (Exception ex)
             {
-                // The batch stays waiting in the file and is fetched again on the next start.
-                LogHelper.StorageLog(string.Format("{0}: {1} tiles could not be stored", task.Name, batch.Count), ex);
-                LogDelegate log = LogEvent;
-                if (log != null)
-                {
-                    log(string.Format("{0}:瓦片写入失败 {1}", task.Name, ex.Message), false, 2);
-                }
+                // The tiles are in the file and their bytes are gone: never write them again.
+                Report(part.Count, ex);
+            }
+            return null;
+        }
+
+        private void Report(int count, Exception ex)
+        {
+            LogHelper.StorageLog(string.Format("{0}: {1} tiles could not be stored", task.Name, count), ex);
+            LogDelegate log = LogEvent;
+            if (log != null)
+            {
+                log(string.Format("{0}:瓦片写入失败 {1}", task.Name, ex.Message), false, 2);
             }
         }
     }
